The checksum calculator answers for one algorithm at a time. Anyone who needs, say, both MD5 and SHA-1 of the same document has it encoded and read twice, and with a stream that cannot seek the second call silently returns the hash of nothing.

Let callers of the calculator interface ask for several algorithms at once, for a document or an encoded stream, and get each checksum back by its algorithm id, all taken from a single read of the content. An unknown id must still be an error. Existing single-algorithm calls must give the same results as today.

The calculator takes one algorithm id per call, both for a document and for an encoded stream. The document form builds a new EncodedBufferStream on every call and hands it to the stream form. That is fine for one hash, but two hashes of one document mean two encodings of the whole text. They are also two separate looks at the document's buffer, so nothing in these lines guarantees that both hashes describe the same text if the document changes in between.

The stream form has a sharper problem. It rewinds only when CanSeek is true, and the comment there says that the encoded buffer stream cannot seek and is read from where it stands. ComputeHash reads to the end, so after the first hash such a stream is exhausted. A second call neither fails nor warns; it returns the checksum of zero bytes, which looks like a perfectly good checksum.

Take a non-seekable stream holding the three bytes of "abc". Today, asking for MD5 gives 900150983cd24fb0d6963f7d28e17f72, which is right. Asking for SHA-1 on the same stream next gives da39a3ee5e6b4b0d3255bfef95601890afd80709, the SHA-1 of empty input. With the new Checksums method and both ids, the MD5 entry is the same value as before and the SHA-1 entry is a9993e364706816aba3e25717850c26c9cd0d89d, the real hash of "abc".

The core of the solution is to copy the encoded content once into a MemoryStream and run the existing single-algorithm Checksum over that copy for each id. A MemoryStream can seek, so the rewind already in Checksum puts it back at the start before every hash, and I need no second rule for choosing algorithms. The alternative is to keep one hash object per id and feed them all block by block with TransformBlock. That avoids the copy, but it means reworking the private hash methods and managing the lifetime of several hash objects at once. A document's text is already held in a buffer, so one temporary copy of its bytes is a price I accept for leaving the hashing path alone.

The source stream needs the same treatment in the new method as in the old one: rewind it if it can seek, otherwise read from the current position. If "abc" arrives in a seekable stream standing at position 2, the copy must still hold all three bytes and not just the last. So I repeat the rewind before the copy. The method does not close the caller's stream, because only the temporary copy belongs to it.

For the result I choose a dictionary keyed by algorithm id, since the id is what callers already hold and it spares them from matching positions. Assigning through the indexer means that a repeated id simply ends up as one entry instead of throwing. An empty set of ids gives an empty dictionary. An unknown id runs into the ApplicationException that Checksum throws, so the whole request fails and no partial result comes back. By then the source stream has been read, which a caller with a non-seekable stream should know, but an unknown id is a programming error in any case.

On the document side, both forms must encode in exactly the same way, including the fallback to the default encoding when the document has none. I therefore move the construction of the stream into one private helper that the single and the multiple form both call. It still goes through GetDocumentBufferForChecksumCalculation, so a subclass that supplies another buffer affects both forms alike. The comment about the encoding fallback moves along with the code it explains.

The new methods belong on IDocumentChecksumsCalculator, because the checksum cache and the saved states provider both hold the calculator through that interface. Their current calls to Checksum keep their signatures and their results. The cost is that any other class implementing the interface has to supply the two new members; there is probably none, but that still has to be checked. I use a separate name, Checksums, so that a plural request is easy to tell from a single one where it is called.

A test should ask for MD5, SHA-1 and SHA-256 of one document together and compare each entry with the hash of the encoded bytes. The most telling case is a non-seekable stream with two ids, where the second hash must not be that of empty input. Beyond that, I would cover a seekable stream that starts away from position 0, a repeated id, an empty set, and an unknown id mixed with a known one, which must throw ApplicationException.

@@ -1,9 +1,11 @@
 /*
  * Hashes a document's text as encoded bytes with MD5, SHA-1 or SHA-256, chosen by a known
- * algorithm id. The document overload wraps the buffer in an encoding stream and passes it to the
- * stream overload, which picks the hash.
+ * algorithm id. The document overloads wrap the buffer in an encoding stream and pass it to the
+ * stream overloads, which pick the hash. Several algorithms can be asked for at once; the content
+ * is then encoded and read a single time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using JetBrains.DocumentModel;
@@ -19,6 +21,17 @@
     byte[] Checksum(IDocument document, Guid algorithmId);
 
     byte[] Checksum(Stream encodedDocumentStream, Guid algorithmId);
+
+    /// <summary>
+    /// Calculates the checksums for all given algorithms, keyed by algorithm id. The document is encoded only once.
+    /// </summary>
+    IDictionary<Guid, byte[]> Checksums(IDocument document, IEnumerable<Guid> algorithmIds);
+
+    /// <summary>
+    /// Calculates the checksums for all given algorithms, keyed by algorithm id. The stream is read only once,
+    /// so it does not have to be seekable.
+    /// </summary>
+    IDictionary<Guid, byte[]> Checksums(Stream encodedDocumentStream, IEnumerable<Guid> algorithmIds);
   }
 
   [SolutionComponent]
@@ -26,18 +39,27 @@
   {
     public byte[] Checksum(IDocument document, Guid algorithmId)
     {
+      return Checksum(CreateEncodedStream(document), algorithmId);
+    }
+
+    public IDictionary<Guid, byte[]> Checksums(IDocument document, IEnumerable<Guid> algorithmIds)
+    {
+      return Checksums(CreateEncodedStream(document), algorithmIds);
+    }
+
+    private Stream CreateEncodedStream(IDocument document)
+    {
       // A document without an encoding falls back to the system default encoding, so the preamble
       // and byte form follow that encoding.
-      var encodedBufferStream = new EncodedBufferStream(GetDocumentBufferForChecksumCalculation(document),
+      return new EncodedBufferStream(GetDocumentBufferForChecksumCalculation(document),
         document.Encoding ?? System.Text.Encoding.Default);
-      return Checksum(encodedBufferStream, algorithmId);
     }
 
     public byte[] Checksum(Stream encodedDocumentStream, Guid algorithmId)
     {
       // A seekable stream is rewound so the hash covers its whole content rather than just what
       // follows the current position. The encoded buffer stream cannot seek and is read from where
-      // it stands.
+      // it stands, so a second call on it finds nothing left; Checksums serves several algorithms.
       if (encodedDocumentStream.CanSeek)
         encodedDocumentStream.Seek(0, SeekOrigin.Begin);
       if(algorithmId == KnownDocumentChecksumAlgorithmIds.MD5)
@@ -48,6 +70,21 @@
         return SHA256(encodedDocumentStream);
       // An id other than the three known ones is an error, not a fallback.
       throw new ApplicationException("Unknown document checksum algorithm Id: {0}".FormatWith(algorithmId));
+    }
+
+    public IDictionary<Guid, byte[]> Checksums(Stream encodedDocumentStream, IEnumerable<Guid> algorithmIds)
+    {
+      if(encodedDocumentStream.CanSeek)
+        encodedDocumentStream.Seek(0, SeekOrigin.Begin);
+      // The copy is seekable, so Checksum rewinds it for each algorithm.
+      using(var encodedBytes = new MemoryStream())
+      {
+        encodedDocumentStream.CopyTo(encodedBytes);
+        var checksums = new Dictionary<Guid, byte[]>();
+        foreach(var algorithmId in algorithmIds)
+          checksums[algorithmId] = Checksum(encodedBytes, algorithmId);
+        return checksums;
+      }
     }
 
     private static byte[] MD5(Stream documentStream)
